The player's inventory and door key lists can be assigned from outside with contents the player state does not cope with. An item whose only stack has a negative quantity reports a negative total, so a "none held" check against zero passes it. A bad stack also cancels good ones, and very large stacks make the total throw. A key id listed twice is still held after the key is given up.

Totals should ignore stacks of zero or less and stop at the largest int, and giving up a key should really give it up. The review-only check must keep its results. Document these rules.

Both Inventory and DoorKeyIds are plain lists with public setters, so whatever is assigned is taken as it stands. Nothing in the property declarations says what a list may contain, and the members that read the lists assume tidy contents. Quantity simply sums every stack whose id matches, and RemoveDoorKey calls List.Remove, which takes out only the first match. Each is right for well-formed data and wrong for data that is slightly off, which could probably arrive through a damaged or hand-altered save.

The negative quantity matters most, because of how the answer is used. The door code asks whether Quantity of the required item equals zero to decide that the player lacks it. With one matching stack of quantity -2, the present sum is -2, which is not zero, so the player passes as having the item. With stacks of 3 and -3 the present sum is 0, so a player who does hold three is treated as having none. Under the new loop the first case gives 0 and the second gives 3, which is what the comparison needs in both cases.

The upper end has its own failure. Enumerable.Sum over int adds in a checked context, so two stacks of 2,000,000,000 raise an OverflowException out of what looks like a harmless query. I add up in a long and return int.MaxValue as soon as the total reaches it. Stopping there also means the long itself cannot run over, however many stacks there are. A capped figure is not exact, but callers receive an int and a door only needs to know whether anything is held, so a capped answer is more useful than an exception.

I considered clamping the final sum with Math.Max at zero instead of skipping bad stacks. That would repair the lone -2 stack but leave 3 and -3 at 0, so good stacks would still be cancelled by a bad one. Skipping each stack of zero or less deals with the cause. Several stacks of one item are an ordinary situation, since the dungeon state looks for a stack matching in both item id and condition, so mixed totals are worth getting right.

For keys, HasDoorKey is a Contains over the list. If DoorKeyIds is 7, 7, then RemoveDoorKey(7) today leaves one 7 behind and HasDoorKey(7) still answers true. The door code checks HasDoorKey and then removes the key, so a key meant to be spent would work once more. With RemoveAll the list ends up empty and HasDoorKey(7) is false. For a list without repeats the result is the same as before, and removing an id that is not there still does nothing.

The other route would be to clean the lists in their setters. I prefer not to: the setter would have to either copy the list, so that a caller who keeps a reference no longer shares it, or alter the caller's list in place. It would also miss entries put in later through the list itself. Making the readers and the removal tolerant covers both ways in, leaves the properties as they are, and does not rewrite stored contents merely because they were loaded.

HasProductionSaveLeak needs a decision too, because someone could reasonably carry the new rule over to it and skip empty stacks. That would be wrong: a review-only stack of quantity 0 is still an entry in the inventory and would still be carried along. The expression stays as it is, and its comment now says that quantity plays no part. The two list properties get comments describing what they may contain, so the tolerance reads as intended.

Tests should pin down a lone negative stack giving 0, stacks of 3 and -3 giving 3, ordinary stacks of 2 and 5 still giving 7, and two stacks of 2,000,000,000 giving int.MaxValue without throwing. For keys, a list of 7, 7, 9 should hold only 9 after 7 is removed. One more case should confirm that a review-only stack of quantity 0 is still reported as a leak.

@@ -24,7 +24,17 @@
     public bool Wet { get; set; }
     public ArenaWeaponState WeaponState { get; set; }
     public string EquippedWeaponId { get; set; } = "";
+
+    /// <summary>
+    /// The stacks as they were assigned or added; they are not cleaned up here. A stack may carry a
+    /// quantity of zero or less, which <see cref="Quantity"/> counts as nothing held.
+    /// </summary>
     public List<ArenaInventoryStackV01> Inventory { get; set; } = new();
+
+    /// <summary>
+    /// The ids of the keys held, as they were assigned or added. An assigned list may name an id more
+    /// than once; that still means a single key, and <see cref="RemoveDoorKey"/> gives it up whole.
+    /// </summary>
     public List<int> DoorKeyIds { get; set; } = new();
 
     public bool HasDoorKey(int keyId) => DoorKeyIds.Contains(keyId);
@@ -40,17 +50,32 @@
         DoorKeyIds.Add(keyId);
     }
 
+    /// <summary>
+    /// Gives the key up: every listing of the id goes, so a repeated id does not leave the key in
+    /// hand. Nothing happens when the key is not held.
+    /// </summary>
     public void RemoveDoorKey(int keyId)
     {
-        DoorKeyIds.Remove(keyId);
+        DoorKeyIds.RemoveAll(heldId => heldId == keyId);
     }
 
     /// <summary>
-    /// The total quantity of the stacks of this item (ordinal id match).
+    /// The total quantity of the stacks of this item (ordinal id match). Never negative: a stack of
+    /// zero or less counts as nothing and takes nothing away from the others. A total beyond
+    /// int.MaxValue is given as int.MaxValue.
     /// </summary>
     public int Quantity(string itemId)
     {
-        return Inventory.Where(stack => string.Equals(stack.ItemId, itemId, StringComparison.Ordinal)).Sum(stack => stack.Quantity);
+        long total = 0;
+        foreach (var stack in Inventory)
+        {
+            if (!string.Equals(stack.ItemId, itemId, StringComparison.Ordinal)) continue;
+            if (stack.Quantity <= 0) continue;
+            total += stack.Quantity;
+            if (total >= int.MaxValue) return int.MaxValue;
+        }
+
+        return (int)total;
     }
 
     /// <summary>
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// True when a review-only stack sits in the inventory, which a production save must never
-    /// carry.
+    /// carry. The quantity plays no part: a review-only stack of zero or less is still an entry in
+    /// the inventory, and so still a leak.
     /// </summary>
     public bool HasProductionSaveLeak() => Inventory.Any(stack => stack.ReviewOnly);
 }
